MultiSlotLoader repeats itself while it loads a multi-machine game. The same pair of steps, logging an error and going back to the LobbyLoader scene, is written out at four failure points. The loading bar position is also worked out by hand in four statements, each in a slightly different form. Anyone changing the fallback scene or the bar's behaviour has to find every copy and keep them in step. Please have each of these two rules stated once. Error texts, the scene returned to, the bar values and the frame-by-frame timing must all stay as they are.

Two small rules are scattered through this loader. The first is what happens when something cannot be loaded: log an error, then call Application.LoadLevel with "LobbyLoader". That pair stands in the catch block of Start and three more times in LoadMachines, for a missing prefab, a missing machine config and a view that fails to instantiate. Only the message differs. The second rule is how the bar is placed: some whole segments already behind us, plus whatever the current step has filled, all scaled by segmentSize.

The bar rule is harder to spot because every statement has a different shape. The prefab wait uses segmentSize * request.progress with no offset, the finished prefab sets plain segmentSize, the config wait uses (i + 1) * segmentSize plus a partial segment, and machine creation adds two products of whole segments. They are all the same formula, with zero or one standing in silently for a term. A reader has to work that out each time, and a change to how the bar moves would have to be translated into four forms.

I want one private method for each rule. ReturnToLobby takes the complete error text, logs it and loads the lobby scene. ShowProgress takes the segment size, the number of segments before the current step and the number that step has filled, which may be a fraction. Passing the full message, not a prefix and a resource name, matters because the existing texts do not share one pattern: the prefab message has no colon before the name, while the config message has one. I would rather keep those texts exactly than force them into a common format.

The two waiting loops also look alike, and pulling them into a nested coroutine is tempting. I am leaving them in place. Waiting on a second coroutine could shift when LoadMachines resumes, possibly by a frame, and the caller would still need its own check of request.asset in order to stop. The loops themselves are short; the repeated knowledge is inside them, in the formula and the fallback. Moving only that keeps every yield return null where it is today.

ReturnToLobby cannot end its caller. In Start a return must still follow, and in LoadMachines a yield break must. Without that, the prefab failure would carry on with a null asset while the scene change is pending. I keep those statements at every call and say so in the method's summary, since it is the one thing someone adding a fifth failure point could miss. The yield break after the config failure is also indented one level too deep, so I straighten it while I am rewriting that block.

For the bar, take a segment size of 0.1. At the prefab with progress 0.5, the present expression gives 0.05; the new call has 0 segments before and 0.5 filled, so 0 + 0.05, the same. When the prefab is done, the present value is 0.1, and 0 before with 1 filled also gives 0.1. For the first config at progress 0.5 both forms give 0.1 + 0.05 = 0.15. For machine creation I pass machinesToLoad + 1 and machines.Count separately instead of summing them first, so the two products are still formed and added as before and no new rounding creeps in.

For failures, if machinePrefabName is "FruitMachine" and the asset is null, the log reads "Failed to load machine prefab FruitMachine" both before and after, followed by the lobby load and the end of the coroutine. The only difference is that the logged stack trace gains one frame, because the error is now logged from ReturnToLobby. Both methods are private, so the code that sets TargetMachine and the code that assigns LoadingBar on the component are untouched.

A test should pin down the things this could quietly break. For each of the four failures, it should check the exact message, that LobbyLoader is requested once, and that nothing further runs afterwards. For a successful load, it should record the sequence of bar values frame by frame and compare it with today's, including a list with a repeated machine name, where there are fewer configs to load than machines to create and the bar jumps ahead when creation begins. That jump exists now and I am deliberately keeping it.

@@ -76,12 +76,30 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Failed to load and parse MultiMachineConfig: " + e.Message);
-            Application.LoadLevel("LobbyLoader");
+            ReturnToLobby("Failed to load and parse MultiMachineConfig: " + e.Message);
             return;
         }
 
         StartCoroutine(LoadMachines());
+    }
+
+    /// <summary>
+    /// The one way out when loading fails: logs the error and goes back to the lobby scene. It
+    /// does not stop the caller, which still has to return or yield break after the call.
+    /// </summary>
+    private void ReturnToLobby(string error)
+    {
+        Debug.LogError(error);
+        Application.LoadLevel("LobbyLoader");
+    }
+
+    /// <summary>
+    /// Moves the loading bar to the segments that lie before the current step plus those the step
+    /// has filled so far, where a fraction is a partly filled segment.
+    /// </summary>
+    private void ShowProgress(float segmentSize, int segmentsBefore, float segmentsFilled)
+    {
+        LoadingBar.Value = segmentsBefore * segmentSize + segmentsFilled * segmentSize;
     }
 
     private IEnumerator LoadMachines()
@@ -99,19 +117,18 @@
         request = Resources.LoadAsync<GameObject>(machinePrefabName);
         while (!request.isDone)
         {
-            LoadingBar.Value = segmentSize * request.progress;
+            ShowProgress(segmentSize, 0, request.progress);
             yield return null;
         }
 
         if (request.asset == null)
         {
-            Debug.LogError("Failed to load machine prefab " + machinePrefabName);
-            Application.LoadLevel("LobbyLoader");
+            ReturnToLobby("Failed to load machine prefab " + machinePrefabName);
             yield break;
         }
 
         GameObject machinePrefab = request.asset as GameObject;
-        LoadingBar.Value = segmentSize;
+        ShowProgress(segmentSize, 0, 1f);
 
         string[] uniqueMachines = machineNames.Distinct().ToArray();
         for (int i = 0; i < uniqueMachines.Length; ++i)
@@ -123,15 +140,14 @@
             {
                 // Config i fills segment i+1. With 7 segments, i = 0 and request progress 0.5, the
                 // bar reads 1/7 + 0.5/7 ≈ 0.214.
-                LoadingBar.Value = (i + 1) * segmentSize + segmentSize * request.progress;
+                ShowProgress(segmentSize, i + 1, request.progress);
                 yield return null;
             }
 
             if (request.asset == null)
             {
-                Debug.LogError("Failed to load machine config: " + configName);
-                Application.LoadLevel("LobbyLoader");
-                    yield break;
+                ReturnToLobby("Failed to load machine config: " + configName);
+                yield break;
             }
 
             TextAsset textAsset = (TextAsset)request.asset;
@@ -150,15 +166,14 @@
             machines.Add(new SingleLineSlotMachine(SlotConfigMap[machineName]));
             // After k machines are created the bar is (n + 1 + k) segments. With n = 3 and k = 3
             // that is 7/7, a full bar.
-            LoadingBar.Value = (machinesToLoad + 1) * segmentSize + machines.Count * segmentSize;
+            ShowProgress(segmentSize, machinesToLoad + 1, machines.Count);
             yield return null;
         }
 
         MultiSlotView slotView = Instantiate(machinePrefab.GetComponent<MultiSlotView>()) as MultiSlotView;
         if (slotView == null)
         {
-            Debug.LogError("Failed to instantiate MultiSlotView in multi-machine prefab: " + machinePrefabName);
-            Application.LoadLevel("LobbyLoader");
+            ReturnToLobby("Failed to instantiate MultiSlotView in multi-machine prefab: " + machinePrefabName);
             yield break;
         }
 
